The decision tree confusion matrix plot always has a blank title, so several of them shown together are hard to tell apart. Whoever creates the processor should be able to give the plot a title. Existing callers, and blank titles, must still get an untitled plot.

The constructor ends by setting Title on the shared plot properties to string.Empty, whatever the caller wants. Nothing in its parameters lets a caller say otherwise: it takes the context, the tree model and an optional ISupportsMultiGraphs parent. That parent is where the blank title hurts most, since its type suggests that several graphs end up side by side, and a confusion matrix without a heading does not say which tree or data set it belongs to.

I take the title as one more optional constructor argument, placed last so that calls with two or three arguments compile as before. A settable property would also work, but the title would then depend on when the caller sets it relative to the first record. The present code settles Title before any record arrives, and I want to keep that guarantee. Simply dropping the assignment is no good either: the base constructor gets the same model and may fill in a title of its own, which is probably why it is cleared here. So the assignment stays unconditional and only its value varies.

A null, empty or whitespace title counts as no title, so a caller can pass on an unfilled field without producing a heading of spaces. Any other title is trimmed. With no title argument, Title is string.Empty both now and afterwards. Passing "  Churn tree, validation set " is impossible today; it will give "Churn tree, validation set". Passing "   " gives string.Empty. The comment that says the title is cleared has to change too, because that becomes only the default case.

A test should pin down those three inputs by looking at Title right after construction, and check that IsDecisionTree is still true in each case. How the shared plot code places a non-empty title for a decision tree, and whether it shows one at all for a tree drawn from an image file, still has to be checked against rendered output.

@@ -19,17 +19,28 @@
         private ISupportsMultiGraphs ParentProcessor;
         private readonly DataflowItemDataDecisionTree ConfusionMatrixView;
 
+        /// <summary>
+        /// Sets up the processor for one decision tree plot.
+        /// </summary>
+        /// <param name="context">Runtime context of the dataflow.</param>
+        /// <param name="confusionMatrixModel">Decision tree item to render.</param>
+        /// <param name="parentProcessor">Optional parent that collects the graph.</param>
+        /// <param name="title">Optional plot title. Null or blank leaves the plot untitled.</param>
         public DecisionTreeConfusionMatrixTransformationProcessor(DataflowRuntimeContext context,
-            DataflowItemDataDecisionTree confusionMatrixModel, ISupportsMultiGraphs parentProcessor = null) : base(context, confusionMatrixModel)
+            DataflowItemDataDecisionTree confusionMatrixModel, ISupportsMultiGraphs parentProcessor = null,
+            string title = null) : base(context, confusionMatrixModel)
         {
             ParentProcessor = parentProcessor;
             ConfusionMatrixView = confusionMatrixModel;
             Context = context;
-            // Flags the shared plot properties as a decision tree and clears their title before
-            // any record arrives.
+            // Flags the shared plot properties as a decision tree and settles their title before
+            // any record arrives. Without a title from the caller it is cleared, so none set
+            // earlier remains.
             plotProvider.plotPropertiesBase.IsDecisionTree = true;
             plotHandler = new PlotHandlerHeatMap();
-            plotProvider.plotPropertiesBase.Title = string.Empty;
+            plotProvider.plotPropertiesBase.Title = string.IsNullOrWhiteSpace(title)
+                ? string.Empty
+                : title.Trim();
         }
 
         public void Process(RecordObject task)
